The add-property box in a style ruleset only understands a bare property name. Typing "color" and pressing Return (or typing a colon) adds color with a value taken from the view model, the property's default or "inherit". Pasting a whole declaration such as "color: red;", which is the same form the control copies properties in, hands the entire text to the view model as a name, so it is rejected. The box should accept "name: value" with an optional trailing semicolon and use the typed value. For a property the ruleset already has, the typed value should replace the current one. A bare name should keep working as it does today.

The add-property flow runs through newPropertyComboBox_KeyDown and TryAddNewProperty. Return, Tab or a typed colon commit the combo's text, provided it is not blank. TryAddNewProperty takes that text as a property name. If the ruleset already has a property by that name, it only makes it active and selects it. Otherwise it works out a starting value: the view model's current value for the medium, else CssProperty.GetDefaultValue, else "inherit". It then asks ViewModel.TryAddProperty to add name and value through the ruleset's editor. When the add is rejected, the combo is shown again with the rejected name in it so it can be corrected.

So the user never gets to choose a value at this point. The name is the only input, and the value always has to be changed afterwards through the popup or a dialog. That is awkward next to GetCopiedProperties, which writes each selected property as a line like "color: red;". A single copied line pasted into the add box does not round-trip. For "color: red;" and Return, the present code calls TryAddNewProperty("color: red;"). Ruleset.GetProperty finds nothing, the default lookup runs for a nonsense name, and TryAddProperty is almost certainly handed "color: red;" as the name and refuses it. The combo then comes back holding "color: red;", and the user is left to delete everything after the name by hand.

I want the committed text to be read as a declaration. The name is whatever stands before the first colon, and the value is whatever stands after it, trimmed and with trailing semicolons dropped. With no colon, the whole text is the name and there is no typed value, so the existing default logic applies unchanged. I'll put this split in a small private static helper next to the other add-property handlers. It returns false when no name is left, so "   ", ";" or ": red" count as nothing to commit. Only the first colon separates, so a value that contains colons, such as a url, keeps them intact.

TryAddNewProperty gets an optional second parameter for the typed value, defaulting to null. The method is private, and newPropertyComboBox_SelectionChanged calls it with one argument. That call keeps working, and picking from the open drop-down behaves exactly as before. For a new property, a non-blank typed value is used as given and the GetValue/GetDefaultValue/"inherit" chain is skipped. It still goes to ViewModel.TryAddProperty, so the view model judges it just as it judges the computed value today. If that call fails, for an unknown name or an unacceptable value, the combo should show what the user typed, so I rebuild the text as "name: value" rather than showing the bare name. On success, Ruleset.AddProperty receives the same value, which keeps the manual notification consistent with what the editor holds.

For an existing property, the current code does nothing but select it. With a typed value it would be surprising to quietly drop the value, so I set prop.Value before selecting. That is the same setter AcceptValueFromPopup uses on _activeProperty when the popup accepts a value, so it probably reaches the editor by the same route the popup does. I'd rather reuse that path than call ViewModel.SetValue directly. Doing that here would mean building an operation and deciding on a save, which the property's own setter evidently already handles for the popup. Without a typed value, the existing branch is untouched.

The colon key needs care. Today, typing ":" commits immediately, so typing "color:" adds color. I keep that. But once the text already holds a colon, which happens after a paste, a further typed colon should be treated as part of the value rather than as a commit. Otherwise correcting a pasted "background: url(http" becomes impossible. So a typed colon counts as a commit only while the text has no colon yet. In that case the key is simply not handled and the character goes into the text box as usual. Return and Tab commit in every case.

The KeyDown handler used String.IsNullOrWhiteSpace on the text to choose between committing and cancelling. Now the helper's result makes that choice. Blank text behaves as before: the helper returns false, so a commit key hides the combo and focuses the add button, just like Escape. Text that trims down to nothing, such as ";", now cancels too, instead of being sent off as a name that would be rejected. I consider that an improvement in the same spirit as the existing blank-text rule.

There is one small behaviour change for bare names: surrounding whitespace and trailing semicolons are now stripped. Typing "color " and pressing Return used to send "color " with the space. Now it sends "color", which is what the user meant. I don't expect anything to depend on untrimmed names, since they would not match a real property anyway.

Here are the two examples side by side. Under the present lines, pasting "color: red;" and pressing Return calls TryAddNewProperty("color: red;"), which fails and leaves "color: red;" in the combo. Under the new lines, the helper gives name "color" and value "red", and TryAddNewProperty("color", "red") adds color with value red. Typing "col", "or" and then ":" behaves identically under both: the colon arrives while the text "color" has no colon, so it commits "color" with no typed value and the default chain applies. If the ruleset already has color and the user pastes "color: blue" and presses Return, the present code just selects color. The new code sets its value to blue and then selects it.

Some edge cases to pin down. "color:" followed by Return, which is pasted text with nothing after the colon, gives an empty value, which the helper turns into null, so it acts as a bare name. ": red" has no name and cancels. "font-family: a; b;" splits at the first colon and trims only the trailing semicolons, giving the value "a; b". That is not a valid single value, and the view model will reject it, but the text is put back for correction rather than lost. Multi-line pastes are not handled specially. An editable combo's text box normally takes a single line anyway.

The re-entrancy guard stays where it is. SelectionChanged is detached around the add and reattached afterwards. The value branch only moves inside an if/else, so it stays within the detached window. HideAddNewProperty on success and ShowAddNewProperty plus the Text assignment on failure are unchanged apart from the text that gets shown.

The comments need to follow the change. The file header describes new properties as added with an editable combo box, and I'll add that a "name: value" declaration is accepted there. The summary on TryAddNewProperty has to say that a typed value takes precedence and that an existing property takes it. The comment in KeyDown has to explain the colon rule now that a colon already in the text no longer commits.

For tests, the helper is the easiest part to pin. It should give no value for "color", "red" for "color: red;", "url(a:b)" for "background: url(a:b)", and a trimmed name for " color :red". It should return false for "", "  ", ";" and ": red". At the control level, it is worth checking three things. Return with "color: red;" reaches TryAddProperty with "color" and "red". A rejected declaration is shown back as "color: red". A typed colon after a pasted colon does not commit.

@@ -1,6 +1,7 @@
 /*
  * Edits one style ruleset's CSS properties in place. Property values change through a shared popup
- * or through dedicated dialogs, and new properties are added with an editable combo box. Deletes,
+ * or through dedicated dialogs, and new properties are added with an editable combo box, which takes
+ * either a bare name or a whole declaration such as "color: red;". Deletes,
  * pastes, undo and redo go to the editor that owns the ruleset's source. The ruleset comes from
  * the DataContext, and changes go back through ViewModel calls that take an editor from
  * AcquireEditor, often followed by SaveEditor. The popup edits a scratch copy (_tempProperty), and
@@ -696,11 +697,12 @@
 		}
 
 		/// <summary>
-		/// An existing property is only selected. For a new one, the value is the view model's
-		/// current value for the medium, else the property's default, else "inherit"; a name with
-		/// neither becomes "name: inherit". Returns whether the view model accepted the property.
-		/// </summary>
-		private bool TryAddNewProperty(string propertyName)
+		/// An existing property is selected, and takes typedValue first when one is given. For a new
+		/// one, the value is typedValue when given, else the view model's current value for the
+		/// medium, else the property's default, else "inherit"; a name with none of these becomes
+		/// "name: inherit". Returns whether the view model accepted the property.
+		/// </summary>
+		private bool TryAddNewProperty(string propertyName, string typedValue = null)
 		{
 			if (ViewModel == null || Ruleset == null)
 			{
@@ -717,6 +719,13 @@
 			var prop = Ruleset.GetProperty(propertyName);
 			if (prop != null)
 			{
+				// A value typed with the name replaces the current one, the same way the popup
+				// accepts a value.
+				if (!typedValue.IsNullOrWhiteSpace())
+				{
+					prop.Value = typedValue;
+				}
+
 				Ruleset.ActiveProperty = propertyName;
 				SelectProperty(propertyName);
 				return true;
@@ -728,13 +737,23 @@
 				// Detached during the add and reattached afterwards, so changes to the combo
 				// cannot re-enter this method.
 				newPropertyComboBox.SelectionChanged -= newPropertyComboBox_SelectionChanged;
-				CssExpressionItem item = ViewModel.GetValue(Ruleset.Medium, propertyName, false);
-				string originalValue = item != null ? item.Value : null;
-				var initialValue = CssProperty.GetDefaultValue(propertyName);
-				string value = originalValue.IsNullOrWhiteSpace() ? (initialValue != null ? initialValue.ToString() : null) : originalValue;
-				if (value.IsNullOrWhiteSpace())
-				{
-					value = "inherit";
+				string value;
+				if (!typedValue.IsNullOrWhiteSpace())
+				{
+					// A value typed with the name, as in "color: red", is used as given and checked
+					// by the view model like any other.
+					value = typedValue;
+				}
+				else
+				{
+					CssExpressionItem item = ViewModel.GetValue(Ruleset.Medium, propertyName, false);
+					string originalValue = item != null ? item.Value : null;
+					var initialValue = CssProperty.GetDefaultValue(propertyName);
+					value = originalValue.IsNullOrWhiteSpace() ? (initialValue != null ? initialValue.ToString() : null) : originalValue;
+					if (value.IsNullOrWhiteSpace())
+					{
+						value = "inherit";
+					}
 				}
 					
 				Editor editor = ViewModel.AcquireEditor(Ruleset.SourceUrl);
@@ -750,8 +769,9 @@
 				{
 					// If editor is null, assume we tried to enter something arbitrary.
 					ShowAddNewProperty();
-					// The rejected name is put back into the visible combo so it can be corrected.
-					newPropertyComboBox.Text = propertyName;
+					// The rejected name, with any typed value, is put back into the visible combo so
+					// it can be corrected.
+					newPropertyComboBox.Text = typedValue.IsNullOrWhiteSpace() ? propertyName : propertyName + ": " + typedValue;
 				}
 				else
 				{
@@ -820,6 +840,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits text typed or pasted into the add-property combo box, such as "color: red;", into
+		/// a property name and a value. Text without a colon is all name and gives a null value; a
+		/// trailing semicolon is dropped, and only the first colon separates, so values such as
+		/// urls keep theirs. Returns false when no name is left.
+		/// </summary>
+		private static bool TrySplitNewPropertyText(string text, out string propertyName, out string value)
+		{
+			propertyName = null;
+			value = null;
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			string declaration = text.Trim().TrimEnd(';').Trim();
+			int colonIndex = declaration.IndexOf(':');
+			if (colonIndex < 0)
+			{
+				propertyName = declaration;
+			}
+			else
+			{
+				propertyName = declaration.Substring(0, colonIndex).Trim();
+				value = declaration.Substring(colonIndex + 1).Trim();
+				if (value.Length == 0)
+				{
+					value = null;
+				}
+			}
+
+			return propertyName.Length > 0;
+		}
+
 		private void newPropertyComboBox_LostFocus(object sender, RoutedEventArgs e)
 		{
 			HideAddNewProperty();
@@ -828,12 +882,18 @@
 		private void newPropertyComboBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			string keyAsUnicode = TELTATRO.WpfKit.KeyboardHelper.KeyToUnicode(e.Key);
-			// Return, Tab or a typed colon commit the name, so typing "color:" adds color; with
-			// empty text a commit key cancels like Escape.
-			bool committed = e.Key == Key.Return || e.Key == Key.Tab || keyAsUnicode == ":";
-			if (committed && !String.IsNullOrWhiteSpace(newPropertyComboBox.Text))
-			{
-				TryAddNewProperty(newPropertyComboBox.Text);
+			string text = newPropertyComboBox.Text;
+			// Return or Tab commit the text, and so does a typed colon while the text holds no colon
+			// yet, so typing "color:" adds color. Once a colon is present, as in a pasted
+			// "color: red;", further colons belong to the value. Text that leaves no property name
+			// makes a commit key cancel like Escape.
+			bool typedColon = keyAsUnicode == ":";
+			bool committed = e.Key == Key.Return || e.Key == Key.Tab || (typedColon && (text == null || text.IndexOf(':') < 0));
+			string propertyName;
+			string value;
+			if (committed && TrySplitNewPropertyText(text, out propertyName, out value))
+			{
+				TryAddNewProperty(propertyName, value);
 				e.Handled = true;
 			}
 			else if (e.Key == Key.Escape || committed)
